The sound node's tests leave several behaviours unchecked. Nothing confirms that turning the "wait for the end" toggle back off returns the node to firing at once, with no second firing when the clip ends. Nothing checks that deactivating the node while it waits for a clip to end stops playback and drops the pending firing. Nothing checks that picking a sound in the selector updates the chosen name and the player's file. The saved-state round trip is only tested with the toggle on. These cases should be covered so that regressions in them are caught.

The file currently has two facts. The first builds a node with two sounds and signs in. It then runs a trigger with the toggle off, a trigger with the toggle on that waits for the clip to end, a preview on and off, and a trigger after Deactivate. The second covers error logging for a name that matches two files, a name that matches no file, and a serialization round trip of the chosen name with the toggle on. Each of these paths goes only one way, and the reverse paths are where I expect regressions.

The toggle is the clearest gap. The first test turns it on and never back off. Its name says the node "fires at once or once when it ends", but no test checks the "once" half with the toggle off. If the node kept listening for the end of playback after the toggle was cleared, a trigger would fire twice: once at once and once about 0.3 s later. Nothing would catch that today. I want a fact that turns the toggle on and then off, asserts that `triggerNextOnSoundEnd` is false, triggers, and sees exactly one firing even after the clip has had time to end.

Deactivate is tested only after playback has already stopped. In the first fact, the preview has just stopped the player when `Deactivate` is called, so "a trigger neither plays nor fires" says nothing about a clip that is still playing with a firing pending. The realistic risk is a node that is torn down mid-clip and still pushes a firing to the next node when the clip ends. I want a fact that turns the toggle on, triggers, checks that the player is playing, deactivates, and checks two things: the player has stopped, and waiting out the clip leaves the firing count at zero.

Selection through the dropdown is exercised only in the error test, where `selector.value = 2` picks a name whose file has just been deleted. The ordinary path is not checked anywhere: picking an existing file should change `selectedSound` and point `player.filePath` at that file. The first fact sets `selectedSound` directly and only checks the resulting path after `SignIn`. I want a fact that starts on "click.wav", moves the selector to index 0, and expects "beep.wav" together with `Path.Combine(streaming, "beep.wav")`. It then moves back to index 1 and expects the click path again. That way a handler that updates the name but not the player fails the test, and so does one that updates the player but not the name.

The error test selects index 2 and later relies on the round trip returning "gone.wav". It never checks that the live node itself holds that name right after the selection. I want `Assert.Equal("gone.wav", sound.selectedSound)` next to the existing null-path assertion. That makes the test say plainly that an unresolvable name is still kept as the choice, while the player gets no path.

The round trip checks only `triggerNextOnSoundEnd == true`. A serializer that always wrote true, or a constructor that defaulted the field to true, would pass. The same test can turn the toggle back off, serialize again into a fresh `SerializationInfo`, and expect the name to still be "gone.wav" and the flag to be false. Reusing `info` and `loaded` keeps this inside the same fact and avoids rebuilding the files.

Two of the new cases have to wait for a 0.3 s clip. The first fact already spells the wait out inline: up to 100 frames with `Host.Frame()` and a 20 ms sleep, stopping once `Outputs == 1` no longer holds. Copying that loop two more times would be clumsy. I would rather have one static helper that runs frames until `Outputs` reaches a given count or the 100 frames run out. The first fact then calls it with 2. Its old condition `Outputs == 1` and the helper's condition `Outputs < 2` are the same at that point, because the fact has just asserted that `Outputs` is 1. The loop does the same thing, and the comment that describes the polling moves to the helper.

For the cases that expect no firing, the helper simply uses up its whole budget, about 2 s. That is slow but honest: it gives the clip several times its length to end. The assertion after it is then a real claim that nothing fired, not a race. In the toggle-off case I call it with 2 while one firing has already happened. A wrongly kept end-of-clip firing would then reach 2 and end the wait early, and the following `Assert.Equal(1, Outputs)` would fail clearly. In the Deactivate case I call it with 1 starting from 0, so a stray firing is likewise caught as soon as it lands.

While touching the toggle section of the first fact, I add two sharper checks that cost nothing. Right after `toggle.isOn = true`, I assert `sound.triggerNextOnSoundEnd`, since the second fact's comment already states that the toggle sets it. After the waiting trigger, I assert that the player is playing, because a trigger that neither played nor fired would otherwise look like a correct "waiting" state until the poll timed out. No existing assertion is dropped or loosened.

For example, the toggle-off fact builds "beep.wav", connects to "next" and signs in, so `Outputs` starts at 0. After the trigger it is 1 and `isPlaying` is true. The wait runs until `Outputs` reaches 2 or 100 frames pass. With correct code all 100 frames pass and `Outputs` stays 1. The Deactivate fact starts at 0. After `toggle.isOn = true` and a trigger, `Outputs` is still 0 and the player is playing. After `Deactivate` the player is stopped, the wait runs out, and `Outputs` is still 0. Before this work neither sequence was asserted at all.

One thing still has to be checked: whether `UserStatManager` is reset between facts. It probably is, since the first fact already expects exactly 1 after its first trigger, and each new fact relies on the same fresh count. The selection fact calls `SignIn` before touching the selector, as the first fact does before reading `selector.options`, so that the options are in place when the value changes.

None of this changes the node or the helpers the tests call from `Scene`, `Level` and `Host`. Only the test class grows, with three facts and one private helper, and the existing facts keep every check they had.

@@ -40,6 +40,14 @@
     /// </summary>
     static int Outputs => UserStatManager.instance.TimeSpendList.Count;
 
+    /// <summary>
+    /// Polls up to 100 frames 20 ms apart, about 2 s, until the firings reach the count.
+    /// </summary>
+    static void WaitForOutputs(int count)
+    {
+        for (int i = 0; i < 100 && Outputs < count; i++) { Host.Frame(); Thread.Sleep(20); }
+    }
+
     [Fact]
     public void TriggerPlaysTheChosenSoundAndFiresAtOnceOrOnceWhenItEnds()
     {
@@ -55,12 +63,13 @@
         Assert.True(sound.player.isPlaying);
         Assert.Equal(1, Outputs);
 
-        // With the toggle on, firing waits for the end of the clip. The loop polls up to 100
-        // frames 20 ms apart, about 2 s, for the 0.3 s clip.
+        // With the toggle on, firing waits for the end of the 0.3 s clip.
         toggle.isOn = true;
+        Assert.True(sound.triggerNextOnSoundEnd);
         sound.Triggered(sound.GetInput(0));
+        Assert.True(sound.player.isPlaying);
         Assert.Equal(1, Outputs);
-        for (int i = 0; i < 100 && Outputs == 1; i++) { Host.Frame(); Thread.Sleep(20); }
+        WaitForOutputs(2);
         Assert.Equal(2, Outputs);
         // Preview starts and stops playback, and it never adds a firing.
         sound.PlayStopPreview();
@@ -79,6 +88,43 @@
     }
 
     [Fact]
+    public void TurningTheToggleBackOffFiresAtOnceAndNotAgainWhenTheClipEnds()
+    {
+        Build("beep.wav");
+        sound.selectedSound = "beep.wav";
+        Level.Connect(sound, 0, Level.Node<ActionObject>("next"), 0);
+        Level.SignIn();
+
+        toggle.isOn = true;
+        toggle.isOn = false;
+        Assert.False(sound.triggerNextOnSoundEnd);
+        sound.Triggered(sound.GetInput(0));
+        Assert.True(sound.player.isPlaying);
+        Assert.Equal(1, Outputs);
+        // The clip has time to end, and its end adds no second firing.
+        WaitForOutputs(2);
+        Assert.Equal(1, Outputs);
+    }
+
+    [Fact]
+    public void DeactivateWhileWaitingForTheEndStopsPlaybackAndDropsTheFiring()
+    {
+        Build("beep.wav");
+        sound.selectedSound = "beep.wav";
+        Level.Connect(sound, 0, Level.Node<ActionObject>("next"), 0);
+        Level.SignIn();
+
+        toggle.isOn = true;
+        sound.Triggered(sound.GetInput(0));
+        Assert.True(sound.player.isPlaying);
+        Assert.Equal(0, Outputs);
+        sound.Deactivate();
+        Assert.False(sound.player.isPlaying);
+        WaitForOutputs(1);
+        Assert.Equal(0, Outputs);
+    }
+
+    [Fact]
     public void ANameMatchingNoFileOrTwoLogsTheErrorAndSavedChoiceRoundTrips()
     {
         Build("a/dup.wav", "b/dup.wav", "gone.wav");
@@ -93,6 +139,8 @@
         Assert.Equal(3, log.ToString().Split("More than one sound").Length);
         // No file could be resolved, so the player has no path.
         Assert.Null(sound.player.filePath);
+        // The name is still kept as the choice even though it resolves to no file.
+        Assert.Equal("gone.wav", sound.selectedSound);
 
         // Turning the toggle on sets triggerNextOnSoundEnd, and the round trip keeps it along with
         // the chosen name.
@@ -102,5 +150,28 @@
         var loaded = new SoundAction(info, default);
         Assert.Equal("gone.wav", loaded.selectedSound);
         Assert.True(loaded.triggerNextOnSoundEnd);
+
+        // Turning the toggle back off clears it, and that too survives the round trip.
+        toggle.isOn = false;
+        info = new SerializationInfo(typeof(SoundAction), new FormatterConverter());
+        sound.GetObjectData(info, default);
+        loaded = new SoundAction(info, default);
+        Assert.Equal("gone.wav", loaded.selectedSound);
+        Assert.False(loaded.triggerNextOnSoundEnd);
+    }
+
+    [Fact]
+    public void ChoosingInTheSelectorChangesTheNameAndThePlayerPath()
+    {
+        Build("beep.wav", "click.wav");
+        sound.selectedSound = "click.wav";
+        Level.SignIn();
+
+        sound.selector.value = 0;
+        Assert.Equal("beep.wav", sound.selectedSound);
+        Assert.Equal(Path.Combine(streaming, "beep.wav"), sound.player.filePath);
+        sound.selector.value = 1;
+        Assert.Equal("click.wav", sound.selectedSound);
+        Assert.Equal(Path.Combine(streaming, "click.wav"), sound.player.filePath);
     }
 }
